The page's warning that the 112 is not inserted is decided once, when the view model is built, and never looked at again. If the 112 goes into slot 8 afterwards the warning stays, and if it is pulled out no warning appears. The warning also reads the same whether slot 8 is empty or holds some other module, so the user cannot tell what to fix. Look at the slot again whenever a channel is displayed or the CAL panel is opened, let the page ask for a check itself, and let it tell the two causes apart.

The check on slot 8 sits at the end of the constructor. It asks whether the status is Inserted or NewInserted and whether the module Type is 12, and if that does not hold it sets Error_112NotInserted to true. The backing field starts as false, and the constructor has no branch that assigns false, so the flag is a verdict about one instant: the moment the view model comes into being.

That instant is the wrong one to rely on. A slot's status is something that moves, which the NewInserted value itself suggests. The control creates the view model once with its slot number, makes it the DataContext and keeps hold of it, so the flag probably lives as long as the control does. Whatever happens to slot 8 in that time, the flag does not follow.

The second weakness is that one boolean covers two situations. The condition is a negated conjunction, so it is true when the slot is not inserted and equally true when the slot is inserted but the module is of another Type. The user has a different thing to do in each case, fitting a module or swapping one, and the page has nothing to bind to that would separate them.

Take slot 8 not inserted while the view model is built. Today the negated condition is true and Error_112NotInserted becomes true. Now a module of Type 12 goes in and the user switches channel. ChangeDisplayCh copies the channel's values and never touches the flag, so the warning still claims something false. With the new lines the constructor records NotInserted, and the channel switch runs the check again, records Ready and turns the flag to false.

Take instead slot 8 inserted with a module of Type 5. Today the flag is true, exactly as for an empty slot. With the new lines Unit112State is OtherModule, Is112SlotOtherModule is true, Is112SlotEmpty is false, and Error_112NotInserted is still true. Anything that binds only the old flag sees the result it sees now, and a page that wants a more precise message has what it needs.

I move the decision into one method, Check112, and have it produce a state with three values instead of a boolean. The state is the single source, and the two reasons and the error flag follow from it. I could keep the boolean and put a second one beside it, but then two flags would have to be kept consistent by hand at every place that checks. BV already drives InputRangeIs2Vrms from its setter, so deriving from a setter is familiar here.

The question is when to look again. An event from the slot would be the most direct trigger, but I know of none to rely on, so I use the moments the view model already handles. ChangeDisplayCh is the natural one, because it exists to re-read the model for display. CAL_Click is the other, since opening a panel is a point where the user turns to this module's settings. The method is public as well, so the page can call it at a time of its own choosing.

This does not make the warning live. If the user sits on one channel and touches nothing while the 112 is plugged in, the warning stays until the next channel display, CAL click or explicit call. I accept that, because a timer in a settings view model would be a heavy answer, and the public method leaves room for a better trigger later.

Repeated checks bring a risk the single one does not have. The setter of Error_112NotInserted is public, so a page may clear the flag itself, for example when the user dismisses the message. If every channel switch wrote true again, a dismissed warning would keep coming back. So the state setter returns early when the value is unchanged, and the flag is written only on a real change of state. A move from NotInserted to OtherModule does raise it again, which is right, because the cause is new.

The starting value matters with that early return. The state begins as Ready, which matches the flag's starting value of false. If the slot is fine at construction, nothing changes and no notification goes out, and the flag stays false as it does now. If the slot is not fine, the state leaves Ready and the flag becomes true before the constructor ends, also as now. Had the state begun as NotInserted, an empty slot would be swallowed by the early return and the warning would be lost.

The order inside the setter is deliberate too. The field is stored first, then the change is announced for the state and for the two reasons, and only then is Error_112NotInserted assigned. A page that reacts to the error flag by picking a message therefore reads the current reason and not the previous one.

The check keeps the existing protection around Module: it is read only when the status is Inserted or NewInserted. What it does not add is cover for an inserted slot whose Module is not there yet. The present condition would fail on that as well, but only during construction, whereas now it could happen on a channel switch. Status and Module probably change together in the model, but that still has to be checked, as does whether the slots are updated in place on the RA3100 object chosen in the constructor.

In ChangeDisplayCh I put the call after the channel has been fetched and before its values are copied. The fetch already goes through RA3100.Slot, so the check needs no object that the method has not used by then. CAL_Click still opens the panel whatever the outcome. Blocking the panel would be a new rule that nobody has asked for, and the warning beside it is enough. I also give the 8 and the 12 names, since a method called from several places should not depend on bare numbers.

A test should build the view model with slot 8 not inserted, expect the flag and the empty reason to be true, then insert a module of Type 12, display a channel and expect both to be false. It should run the opposite direction, and a swap to another Type that keeps the flag true while the reason changes. It should also clear the flag by hand, switch channel with the slot untouched, and expect it to stay false. Last, it should confirm that CAL_Click opens the panel for the selected channel in every state.

@@ -1,7 +1,8 @@
 /*
  * Presents the settings of one channel of the module in this slot as bindable properties, chosen
- * by SelectedChNo. The constructor picks the RA3100 object to read from. It also sets
- * Error_112NotInserted unless slot 8 holds a module of Type 12. ChangeDisplayCh copies the
+ * by SelectedChNo. The constructor picks the RA3100 object to read from. Check112 looks whether
+ * slot 8 holds a module of Type 12 and keeps Unit112State, and with it Error_112NotInserted, up
+ * to date. It runs in the constructor, in ChangeDisplayCh and in CAL_Click. ChangeDisplayCh copies the
  * selected channel's input, BV, input ranges, CAL, RFine and lowpass filter into the properties,
  * then lets the base class refresh its part. The CAL panels are opened per channel by CAL_Click,
  * and closing one calls ChangeDisplayCh again to re-read the channel. SendCmdActiveChange sends
@@ -28,6 +29,10 @@
         private CALEnum _CAL;
         private string _RFine;
         private LowpassFilterEnum _LowpassFilter;
+        // Index into RA3100.Slot of the slot that has to hold the 112, and the module Type that
+        // identifies the 112.
+        private const int Slot112No = 8;
+        private const int Module112Type = 12;
         // Property
         
         public InputEnum Input
@@ -208,6 +213,53 @@
         }
         private bool _Error_112NotInserted = false;
 
+        /// <summary>
+        /// What the last check found in the slot that has to hold the 112.
+        /// </summary>
+        public enum Unit112StateEnum
+        {
+            Ready,
+            NotInserted,
+            OtherModule
+        }
+
+        public Unit112StateEnum Unit112State
+        {
+            private set
+            {
+                // An unchanged state leaves Error_112NotInserted alone, so a page that has cleared
+                // the error does not get it back on every check.
+                if (value == _Unit112State)
+                {
+                    return;
+                }
+                _Unit112State = value;
+                RaisePropertyChanged(nameof(Unit112State));
+                RaisePropertyChanged(nameof(Is112SlotEmpty));
+                RaisePropertyChanged(nameof(Is112SlotOtherModule));
+                // Set last, so whoever reacts to the error already reads the current reason.
+                Error_112NotInserted = (value != Unit112StateEnum.Ready);
+            }
+            get
+            {
+                return _Unit112State;
+            }
+        }
+        /// <summary>
+        /// Starts as Ready, which matches Error_112NotInserted starting as false.
+        /// </summary>
+        private Unit112StateEnum _Unit112State = Unit112StateEnum.Ready;
+
+        public bool Is112SlotEmpty
+        {
+            get { return _Unit112State == Unit112StateEnum.NotInserted; }
+        }
+
+        public bool Is112SlotOtherModule
+        {
+            get { return _Unit112State == Unit112StateEnum.OtherModule; }
+        }
+
         // Method
 
         public UctlChSettingRA30_104ViewModel(MainPageViewModel mainPageViewModel, int slotNo) : base(mainPageViewModel, slotNo)
@@ -224,13 +276,8 @@
             {
                 RA3100 = mainVM.MainControl.RA3100;
             }
-            // Checks the fixed slot 8, whatever slotNo is. The error is set if that slot's status
-            // is neither Inserted nor NewInserted, or if its module Type is not 12. The
-            // short-circuit reads Module only for an inserted slot.
-            if (!((RA3100.Slot[8].Status == SlotStatus.Inserted || RA3100.Slot[8].Status == SlotStatus.NewInserted) && RA3100.Slot[8].Module.Type == 12))
-            {
-                Error_112NotInserted = true;
-            }
+            // Needs RA3100, so it runs only after the object has been picked.
+            Check112();
         }
 
         protected override void ChangeDisplayCh()
@@ -238,6 +285,9 @@
             // Expects the module in slotNo to be a ModuleRA30_104. With any other module, the
             // as-cast yields null and the Channels access throws.
             Modules.ModuleRA30_104Channel selectedCh = (RA3100.Slot[slotNo].Module as Modules.ModuleRA30_104).Channels[SelectedChNo] as Modules.ModuleRA30_104Channel;
+
+            // The 112 may have been inserted, removed or swapped since the last display.
+            Check112();
 
             Input = selectedCh.Input;
 
@@ -291,8 +341,35 @@
             // Runs after the awaited reply, whether or not the command was acknowledged.
             base.SendCmdActiveChange();
         }
+
+        /// <summary>
+        /// Looks at the 112's slot again and updates Unit112State. The slot is fixed, whatever
+        /// slotNo is. The page can call this at any time.
+        /// </summary>
+        public void Check112()
+        {
+            bool inserted = RA3100.Slot[Slot112No].Status == SlotStatus.Inserted || RA3100.Slot[Slot112No].Status == SlotStatus.NewInserted;
+
+            // Module is read only for an inserted slot.
+            if (!inserted)
+            {
+                Unit112State = Unit112StateEnum.NotInserted;
+            }
+            else if (RA3100.Slot[Slot112No].Module.Type != Module112Type)
+            {
+                Unit112State = Unit112StateEnum.OtherModule;
+            }
+            else
+            {
+                Unit112State = Unit112StateEnum.Ready;
+            }
+        }
+
         public void CAL_Click()
         {
+            // Only refreshes the warning. The panel opens whatever the check finds.
+            Check112();
+
             // Ch1 equals 0, so any other SelectedChNo opens the Ch2 panel.
             if(SelectedChNo==(int)SelectedCh.Ch1)
             {
